Reading a block of neighbouring parameters with type information is clumsy today: a read-with-type request can only be built for one parameter at a time, and callers who want a run of parameters have to fill the request's parameter list themselves. Please add a simple way to build one request for a number of consecutive parameters in one menu, with and without a slot. Also, the parameter count goes out as a single byte, and a list longer than that can hold is sent with a wrong count. Such a request should be refused before anything goes out.

The request class knows how to address exactly one parameter through its constructors: one takes a menu and parameter, the other a slot, menu and parameter. Both call the default constructor and add a single ParameterID to Request.Parameters. Anything wider means building the request empty and then assigning or filling Request yourself, which is what the message queue does when it creates one and assigns Request directly. Yet the encoding in ToBytes is plainly built for many parameters: it writes the addressing scheme, then a count, then loops over every ParameterID. The wire format supports multi-parameter reads, but the class only helps you make single-parameter ones.

The most common multi-parameter read against a drive menu is a contiguous run, for example parameters 10 to 13 of menu 3. I want a way to ask for exactly that. The obvious idea is another constructor taking menu, first parameter and count, but that collides with the existing slot, menu, parameter constructor, since both would be three ints. The compiler would reject it, and even if the slot variant were shuffled around, call sites would be ambiguous to read. Named static factories avoid the clash: ForRange(Menu, FirstParameter, Count) and ForRange(slot, Menu, FirstParameter, Count). They mirror the two existing constructors, so the two-argument ParameterID constructor is still used when no slot is given, and the scheme stays whatever ParameterID assigns for it, exactly as the current constructor comments describe.

The second issue sits in ToBytes. The count is written as (byte)NumberOfParameters, so any list longer than 255 silently wraps. With 300 parameters, the byte written is 44 while the loop still tries to encode all 300 entries after it. The device would then read a header that disagrees with the body. A range factory makes long lists easy to build, so this weakness becomes much easier to hit, and it belongs with the feature. I am adding a public constant, MaxParametersPerRequest, set to 255, the largest value one byte can carry. ToBytes checks against it before it reads the addressing scheme or writes anything.

For the error type in ToBytes I am following the file's own convention. The scheme check already throws ApplicationException from the AddressingScheme getter before any byte is written, so the count check throws ApplicationException too and comes first. A list that is both too long and mixed in scheme now reports the count problem rather than the scheme one. That only changes which exception message such a broken list gets, and either way nothing is encoded. For the factories, a bad Count is an argument error at the call, so ArgumentOutOfRangeException fits better. It names the parameter and the value and says the range must hold between 1 and 255 parameters. A count of zero or less is refused too, because a range that reads nothing is almost certainly a caller mistake. Both exception types live in System, and the file has no using lines, so I add using System at the top rather than qualifying each name.

I deliberately do not check FirstParameter + Count against any menu size. What a menu holds is the drive's business, and this class never validated menu or parameter numbers before. I also leave the 1024-byte scratch buffer as it is. How many bytes each ParameterID writes is decided by ParameterID.ToBytes, and 255 parameters of a large encoding might probably still overrun that buffer. That would surface as an index error from the encoding rather than as a wrong packet. Whether that can happen for real schemes still has to be checked. Sizing the buffer is a separate change from this one.

Nothing existing changes for current callers. The default constructor and both single-parameter constructors are untouched. MessageID and ToString are unchanged, and any request of 255 parameters or fewer encodes byte for byte as before. The message queue creating an empty request and assigning Request keeps compiling and behaving the same. The only caller-visible difference is that a request with more than 255 parameters now throws from ToBytes instead of emitting a wrapped count.

Take ForRange(3, 10, 4). It yields parameters 3.10, 3.11, 3.12 and 3.13, built with new ParameterID(3, 10 + i). ToString gives "RReq: 3.10,3.11,3.12,3.13,", and ToBytes writes the scheme byte, the count byte 4 and then the four encodings, the same as if the caller had added those four ParameterIDs by hand. ForRange(2, 3, 10, 4) is the same run using the slot constructor of ParameterID with slot 2. ForRange(3, 10, 0) and ForRange(3, 10, 256) both throw ArgumentOutOfRangeException before any request exists.

Tests should cover a few points. The slotless factory's parameters should equal what the (Menu, Parameter) constructor would produce for each member. The slot factory should carry the slot through. The factories should reject 0 and 256 and accept 1 and 255. For ToBytes, a request filled by hand with 256 parameters should throw ApplicationException. With exactly 255 parameters, it should get past the count check and write 255 into the count byte, provided the encodings fit the buffer.

The header comment at the top of the file describes the layout, so I extend it to note the single-byte count limit and the range factories. The inline comment in ToBytes explains why the count is refused rather than truncated.

@@ -1,13 +1,22 @@
 /*
  * Encodes a read-with-type request in the same layout as the plain read request: a scheme byte, a
  * one-byte count, then each ParameterID's own bytes, copied into an array of exactly the written
- * length. Only the message ID differs, and ToString gives a short log summary.
+ * length. Only the message ID differs, and ToString gives a short log summary. Because the count
+ * is one byte, a request carries at most 255 parameters; ForRange builds a request for a run of
+ * consecutive parameters in one menu.
  */
+using System;
+
 namespace FenveZa.CommsServer
 {
     class ECMPReadWithTypeMessageRequest : ECMPMessageRequestBase
     {
         public ECMPReadWithTypeRequest Request { get; set; }
+
+        /// <summary>
+        /// The count is sent as a single byte, so one request can carry at most this many parameters.
+        /// </summary>
+        public const int MaxParametersPerRequest = 255;
 
         // default constructor
         public ECMPReadWithTypeMessageRequest()
@@ -31,10 +40,54 @@
             Request.Parameters.Add(TheParameterID);
         }
 
+        /// <summary>
+        /// Builds a request for Count consecutive parameters of one menu, starting at FirstParameter.
+        /// Uses the two-argument ParameterID constructor, like the (Menu, Parameter) constructor.
+        /// </summary>
+        public static ECMPReadWithTypeMessageRequest ForRange(int Menu, int FirstParameter, int Count)
+        {
+            CheckRangeCount(Count);
+            ECMPReadWithTypeMessageRequest TheRequest = new ECMPReadWithTypeMessageRequest();
+            for (int i = 0; i < Count; i++)
+            {
+                TheRequest.Request.Parameters.Add(new ParameterID(Menu, FirstParameter + i));
+            }
+            return TheRequest;
+        }
+
+        /// <summary>
+        /// Builds a request for Count consecutive parameters of one menu in the given slot,
+        /// starting at FirstParameter.
+        /// </summary>
+        public static ECMPReadWithTypeMessageRequest ForRange(int slot, int Menu, int FirstParameter, int Count)
+        {
+            CheckRangeCount(Count);
+            ECMPReadWithTypeMessageRequest TheRequest = new ECMPReadWithTypeMessageRequest();
+            for (int i = 0; i < Count; i++)
+            {
+                TheRequest.Request.Parameters.Add(new ParameterID(slot, Menu, FirstParameter + i));
+            }
+            return TheRequest;
+        }
+
+        private static void CheckRangeCount(int Count)
+        {
+            if (Count < 1 || Count > MaxParametersPerRequest)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count,
+                    "A range must hold between 1 and " + MaxParametersPerRequest + " parameters.");
+            }
+        }
+
         internal override byte[] ToBytes()
         {
             // determine the number of request parameters, and their addressing
             int NumberOfParameters = Request.Parameters.Count;
+            // The count goes out as one byte; refuse a longer list rather than send a wrapped count.
+            if (NumberOfParameters > MaxParametersPerRequest)
+            {
+                throw new ApplicationException("A read-with-type request can carry at most " + MaxParametersPerRequest + " parameters, not " + NumberOfParameters + ".");
+            }
             // All parameters must share one scheme; the getter throws ApplicationException
             // otherwise, before anything is written.
             T_PARAMETER_ADDRESSING_SCHEME addressingScheme = Request.AddressingScheme;
